The selection popup shows every entry in one fixed list and the user has to scroll and click to find one. With longer lists, such as cities, halls or categories, this is slow and there is no way to use the keyboard. I want a search field above the list that narrows the rows as the user types, ignoring case. The confirmed choice must still return the text, value and position of the entry in the caller's lists, even when filtering has moved it to another row. Down should move into the list, and Enter should confirm when only one match is left.

Today Formu_Yukle validates the two parallel lists, clears the grid and adds one row per entry of Text_Liste in order. It then unselects every row so nothing counts as chosen until the user clicks. Button_Tamam_Click takes SelectedRows[0].Index and uses it directly as an index into Deger_Liste and Text_Liste. The comment there says this is safe because the user cannot sort, add or delete rows. The header comment and the Text_Liste summary rely on the same assumption: row i is entry i.

The form has no way to find an entry other than scrolling a 238 by 205 grid with 40-pixel rows. That is about five rows visible at once. With a dozen or more entries the user has to scroll, and the keyboard does nothing useful. The list is also borderless and modal, so the user can do nothing else until they pick. Filtering by typed text is the natural improvement for a general-purpose picker that other forms fill with arbitrary texts.

Filtering breaks the assumption the confirm handler rests on. Once rows are hidden, the grid index no longer equals the list index. I need a stable mapping from row to list position. The DataGridViewRow.Tag property fits this. Each row is added through Rows.Add, which returns the new row's index, and I store the original loop index i in that row's Tag. Button_Tamam_Click then reads (int)SelectedRows[0].Tag instead of Index. Sonuc, Sonuc_Text, Sonuc_Deger and Sonuc_indeks then all refer to the caller's list position, as the field documentation promises.

I considered two alternatives. One is keeping a separate List<int> of visible positions alongside the grid. Tag keeps the mapping on the row itself, so it cannot drift if the grid is refilled. Another is hiding rows with Visible = false instead of rebuilding. The grid would then keep its full index space and Index would still work. But hidden rows still affect keyboard navigation and selection in awkward ways, and "first visible row" becomes a search. Rebuilding the grid from the lists on every change keeps the code simple, and these lists are small.

So the loading loop moves into its own method, Listeyi_Doldur. It takes the filter text, trims it, clears the grid and adds only the entries whose text contains the filter. It then runs the same unselect loop as before, so the rule that nothing is chosen until the user acts still holds after every keystroke. Formu_Yukle keeps its two early Close branches unchanged. In the valid branch it calls Listeyi_Doldur with the search box's text, which is empty at that point, and makes the search box the active control so typing works right away.

For the match I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The texts are Turkish. A culture-aware, case-insensitive comparison under a Turkish current culture probably treats "izmir" and "İzmir" as equal, which an ordinal comparison would not. A null entry in Text_Liste is treated as an empty string for the comparison, so it matches only an empty filter. The grid cell still receives the original value, as it does today.

Here is an example with Text_Liste {"Ankara", "İzmir", "Bursa"} and Deger_Liste {10, 20, 30}. Under the present lines, clicking the third row gives Index 2, so Sonuc and Sonuc_Deger are 30, Sonuc_Text is "Bursa" and Sonuc_indeks is 2. With no filter the new lines give exactly the same: the rows appear in the same order and the third row carries Tag 2. If the user types "bur", only one row remains. Its grid Index is 0 but its Tag is 2. Reading Index would wrongly return 10 and "Ankara". Reading Tag correctly returns 30, "Bursa" and 2.

Keyboard handling goes on the search box's KeyDown. Down, when at least one row is shown, focuses the grid and sets CurrentCell to the first row's cell. In FullRowSelect mode that selects the row, and the first row is also marked selected explicitly, so arrow keys and the OK button work from there. Enter confirms only when exactly one row remains. It selects that row and calls button_Tamam.PerformClick() rather than Button_Tamam_Click directly. Because button_Tamam has DialogResult.OK, PerformClick sets the form's DialogResult the same way a mouse click does. Calling the handler directly would end in Close() and leave the dialog returning Cancel, even though Sonuc would be filled. SuppressKeyPress keeps the text box from beeping. With zero or several matches, Enter does nothing, so it never reaches the "Hiçbir bilgi seçilmedi!" path.

The designer section needs the new controls: a bold "Ara:" label and a TextBox in a strip at the top of the form. The text box is 216 pixels wide, from x 45 to 261, which lines up with the right edge of the group box. Everything else moves down 29 pixels. The group box goes from y -1 to 28, both buttons from y 230 to 259, and the client height from 275 to 304, keeping the same 11-pixel bottom margin. The label uses AutoSize, so the form's closing ResumeLayout(false) gets the usual PerformLayout call after it. Both new controls are added to the form's Controls.

For tab order, the text box gets TabIndex 26 and the label 27. The group box is 28 and the buttons 30 and 31, so the text box is the first focusable control even without the explicit ActiveControl.

Several comments become false and need updating. The file header says a row index is an index into both lists. The Text_Liste summary says entry i is shown on row i. The comment in Button_Tamam_Click says the grid index matches the list position. The Turkish summary on Formu_Yukle refers to the selected row index. The example on the Sonuc fields talks about "row 2", which should become list position 2. All of these get rewritten to describe the Tag mapping.

Callers see only additions. They still set Text_Liste and Deger_Liste, show the form and read the same public fields with the same defaults. Cancel still closes without touching them, and invalid lists still close the form before anything shows. The confirmed values are identical whenever no filter is typed. The form grows taller by 29 pixels and gains a search field, and that is the only visible difference for a caller who does not type.

One edge case: the filter can leave no rows. The grid is then empty, Down and Enter do nothing, and pressing Tamam shows the existing message. Another: the user types and then clears the filter. The full list is rebuilt in the original order with every Tag equal to its position again. TextChanged only fires from user input after Load has validated the lists, so Listeyi_Doldur never runs against null lists.

A test should fill the lists as in the example above. With no filter it should check that selecting each row yields the matching value and index. After typing "bur" it should check that selecting the only row yields 30, "Bursa" and 2. It should check that mixed case such as "BUR" gives the same result. Enter with one match should close with DialogResult.OK and the fields set, and Enter with two or more matches should leave the form open and the fields at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless modal list from which the user picks one entry and reads back its paired
  * integer. The caller fills Text_Liste and Deger_Liste as parallel lists before showing the form.
- * Formu_Yukle adds one grid row per text in list order, so a row index is also an index into both
- * lists. Button_Tamam_Click copies the chosen row's text, value and index into the Sonuc fields,
+ * Formu_Yukle adds one grid row per text in list order, and a search box above the grid narrows the
+ * rows to texts containing the typed filter. Each row's Tag keeps its index into both lists, so
+ * Button_Tamam_Click copies the chosen row's text, value and list index into the Sonuc fields,
  * which stay at their defaults if the user cancels.
  */
 using System;
@@ -16,8 +17,8 @@
     public class Genel_SelectBox_Form : Form
     {
         /// <summary>
-        /// Parallel to Deger_Liste: entry i is shown on row i, and Deger_Liste[i] is the value
-        /// returned when that row is chosen.
+        /// Parallel to Deger_Liste: entry i is shown on row i while no filter is typed (its row's Tag
+        /// is i in any case), and Deger_Liste[i] is the value returned when that row is chosen.
         /// </summary>
         public List<string> Text_Liste;
         public List<int> Deger_Liste;
@@ -27,6 +28,8 @@
         private GroupBox groupBox1;
         public DataGridView dataGridView_SelectBox;
         private DataGridViewTextBoxColumn Column_Secim;
+        private Label label_Ara;
+        private TextBox textBox_Ara;
 
         /// <summary>
         /// Sonuc == -1 : Kullanıcı; Hiç seçim yapmayıp ekranı kapattı.
@@ -34,8 +37,9 @@
         /// </summary>
         public int Sonuc = -1;
         /// <summary>
-        /// Set together with Sonuc, and only on confirm. For example, picking row 2 from values
-        /// {10, 20, 30} makes Sonuc and Sonuc_Deger 30 and Sonuc_indeks 2.
+        /// Set together with Sonuc, and only on confirm. For example, picking list position 2 from
+        /// values {10, 20, 30} makes Sonuc and Sonuc_Deger 30 and Sonuc_indeks 2, even when a filter
+        /// shows that entry on another grid row.
         /// </summary>
         public string Sonuc_Text = "";
         public int Sonuc_Deger = -1;
@@ -54,8 +58,8 @@
         #region .........................................................Form_Load_ve_Events.........................................................
 
         /// <summary>
-        /// İlk yüklemede sadece tablo değerleri listelenir; text ve deger aynı satır olarak string değerler şeklinde listlere aktarılır.
-        /// Bu sayede tableview.selected_row_index göre seçimi active vs
+        /// İlk yüklemede sadece tablo değerleri listelenir; her satırın Tag değerine listelerdeki sırası yazılır.
+        /// Bu sayede arama ile satırlar süzülse de seçilen satırın Tag değerine göre doğru text ve deger bulunur.
         /// </summary>
         private void Formu_Yukle(object sender, EventArgs e)
         {
@@ -67,23 +71,74 @@
                 this.Close();
             } else
             {
-                dataGridView_SelectBox.Rows.Clear();
-
-                for (int i = 0; i < Text_Liste.Count; i++)
+                Listeyi_Doldur(textBox_Ara.Text);
+                this.ActiveControl = textBox_Ara;
+            }
+        }
+
+
+        /// <summary>
+        /// Tablo, arama metnini (büyük/küçük harf ayırmadan) içeren satırlarla yeniden doldurulur.
+        /// </summary>
+        private void Listeyi_Doldur(string filtre)
+        {
+            string aranan = (filtre == null) ? string.Empty : filtre.Trim();
+
+            dataGridView_SelectBox.Rows.Clear();
+
+            for (int i = 0; i < Text_Liste.Count; i++)
+            {
+                string metin = Text_Liste[i] ?? string.Empty;
+                if (aranan.Length > 0 && metin.IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
-                    object[] satirdeger = { Text_Liste[i] };
-                    dataGridView_SelectBox.Rows.Add(satirdeger);
+                    continue;
                 }
 
-                if (dataGridView_SelectBox.Rows.Count > 0)
+                // Each row remembers its position in Text_Liste and Deger_Liste, because after
+                // filtering the grid index no longer matches the list index.
+                object[] satirdeger = { Text_Liste[i] };
+                int satir = dataGridView_SelectBox.Rows.Add(satirdeger);
+                dataGridView_SelectBox.Rows[satir].Tag = i;
+            }
+
+            if (dataGridView_SelectBox.Rows.Count > 0)
+            {
+                // Clears every row's selection so that nothing counts as chosen until the user
+                // clicks a row.
+                for (int i = 0; i < dataGridView_SelectBox.Rows.Count; i++)
                 {
-                    // Clears every row's selection so that nothing counts as chosen until the user
-                    // clicks a row.
-                    for (int i = 0; i < dataGridView_SelectBox.Rows.Count; i++)
-                    {
-                        dataGridView_SelectBox.Rows[i].Selected = false;
-                    }
+                    dataGridView_SelectBox.Rows[i].Selected = false;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Arama kutusundaki her değişiklikte liste yeniden süzülür.
+        /// </summary>
+        private void TextBox_Ara_TextChanged(object sender, EventArgs e)
+        {
+            Listeyi_Doldur(textBox_Ara.Text);
+        }
+
+
+        /// <summary>
+        /// Aşağı ok tuşu listeye geçer; tek satır kaldıysa Enter seçimi onaylar.
+        /// </summary>
+        private void TextBox_Ara_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dataGridView_SelectBox.Rows.Count > 0)
+            {
+                dataGridView_SelectBox.Focus();
+                dataGridView_SelectBox.CurrentCell = dataGridView_SelectBox.Rows[0].Cells[0];
+                dataGridView_SelectBox.Rows[0].Selected = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && dataGridView_SelectBox.Rows.Count == 1)
+            {
+                dataGridView_SelectBox.Rows[0].Selected = true;
+                e.SuppressKeyPress = true;
+                button_Tamam.PerformClick();
             }
         }
 
@@ -107,9 +162,9 @@
             {
                 MessageBox.Show("Hiçbir bilgi seçilmedi!", "Bilgi Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             } else {
-                // The user cannot sort, add or delete rows, so the grid index still matches the
-                // position in both lists.
-                int selectedrow = dataGridView_SelectBox.SelectedRows[0].Index;
+                // The search box can hide rows, so the grid index may differ from the list position;
+                // the row's Tag holds its position in both lists.
+                int selectedrow = (int)dataGridView_SelectBox.SelectedRows[0].Tag;
 
                 this.Sonuc = Deger_Liste[selectedrow];
                 this.Sonuc_Text = Text_Liste[selectedrow];
@@ -157,6 +212,8 @@
             this.groupBox1 = new GroupBox();
             this.dataGridView_SelectBox = new DataGridView();
             this.Column_Secim = new DataGridViewTextBoxColumn();
+            this.label_Ara = new Label();
+            this.textBox_Ara = new TextBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SelectBox)).BeginInit();
             this.SuspendLayout();
@@ -167,7 +224,7 @@
             this.button_Iptal.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 162);
             this.button_Iptal.Image = EvnoTix.Properties.Resources.iptal;
             this.button_Iptal.ImageAlign = ContentAlignment.MiddleRight;
-            this.button_Iptal.Location = new Point(187, 230);
+            this.button_Iptal.Location = new Point(187, 259);
             this.button_Iptal.Name = "button_Iptal";
             this.button_Iptal.Size = new Size(75, 34);
             this.button_Iptal.TabIndex = 31;
@@ -182,7 +239,7 @@
             this.button_Tamam.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 162);
             this.button_Tamam.Image = EvnoTix.Properties.Resources._64880___tick_kucuk;
             this.button_Tamam.ImageAlign = ContentAlignment.MiddleRight;
-            this.button_Tamam.Location = new Point(106, 230);
+            this.button_Tamam.Location = new Point(106, 259);
             this.button_Tamam.Name = "button_Tamam";
             this.button_Tamam.Size = new Size(75, 34);
             this.button_Tamam.TabIndex = 30;
@@ -194,7 +251,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.dataGridView_SelectBox);
-            this.groupBox1.Location = new Point(7, -1);
+            this.groupBox1.Location = new Point(7, 28);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(254, 227);
             this.groupBox1.TabIndex = 28;
@@ -253,13 +310,34 @@
             this.Column_Secim.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Column_Secim.Width = 234;
             // 
+            // label_Ara
+            // 
+            this.label_Ara.AutoSize = true;
+            this.label_Ara.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            this.label_Ara.Location = new Point(9, 9);
+            this.label_Ara.Name = "label_Ara";
+            this.label_Ara.Size = new Size(32, 13);
+            this.label_Ara.TabIndex = 27;
+            this.label_Ara.Text = "Ara:";
+            // 
+            // textBox_Ara
+            // 
+            this.textBox_Ara.Location = new Point(45, 6);
+            this.textBox_Ara.Name = "textBox_Ara";
+            this.textBox_Ara.Size = new Size(216, 20);
+            this.textBox_Ara.TabIndex = 26;
+            this.textBox_Ara.TextChanged += new EventHandler(this.TextBox_Ara_TextChanged);
+            this.textBox_Ara.KeyDown += new KeyEventHandler(this.TextBox_Ara_KeyDown);
+            // 
             // Genel_SelectBox_Form
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(232, 232, 232);
-            this.ClientSize = new Size(271, 275);
+            this.ClientSize = new Size(271, 304);
             this.ControlBox = false;
+            this.Controls.Add(this.textBox_Ara);
+            this.Controls.Add(this.label_Ara);
             this.Controls.Add(this.button_Iptal);
             this.Controls.Add(this.button_Tamam);
             this.Controls.Add(this.groupBox1);
@@ -274,6 +352,7 @@
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_SelectBox)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
